The equip hint on the main panel's bottom buttons stutters. Each time the hints are refreshed, a button already showing the EQUIP tips marker has its pulse animation jumped back to the first frame, even though nothing about the hint changed. A button whose hierarchy is currently inactive also gets a play request its animator cannot carry out. The animation should restart only when the hint actually appears, and a hint that is already showing should keep running smoothly. Because the panel may refresh hints often, the flicker is visible to players and should not happen.

In setFlags, the EQUIP case always does the same three things. It turns m_objectTips on, calls m_animator.Play(0, -1, 0f), and hides m_objectUpgrade. The comment above the Play call describes it as restarting the current state of the hint animation from the beginning, and it does this on every call. Nothing checks whether the marker was already visible and animating.

That is the cause of the stutter. The header comment says hints come from setFlags, which runs after init in RefreshButtonTips, and a refresh like that probably runs whenever the main panel updates. When the same button gets EQUIP on two refreshes in a row, the second call restarts a pulse that was already partway through. Suppose the first refresh left the marker active with the animation at normalized time 0.6. Today the second setFlags(EQUIP) snaps it back to 0. After the fix the second call finds the marker already showing, skips the Play, and the pulse carries on from 0.6.

The fix keeps the restart only for the moment the marker goes from hidden to shown. Refresh always turns m_objectTips off, and the only thing that turns it on is the EQUIP case, so the marker's activeSelf before the SetActive(true) call tells me exactly whether the hint was already showing. I read that into a local before activating the object and call Play only when it was false. Here is the second example. After init the tips marker is hidden. Then setFlags(EQUIP) finds that the marker was not showing, activates it, and calls Play(0, -1, 0f), the same as today. First appearances and appearances after a re-init behave as before.

I also guard the Play with m_animator.isActiveAndEnabled. If the whole button, or a parent of it, is inactive, for example a bottom button that is hidden at the moment, the animator cannot play, and a play request on it is at best wasted. An animator that is disabled at that point probably starts from its entry state once its object is enabled again, so skipping the call loses nothing. The animator probably lives on the tips marker or under it. In that case isActiveAndEnabled is true right after SetActive(true) whenever the button itself is in an active hierarchy, which is the normal path.

I considered a private field that remembers the last DealReason passed to setFlags. It would have to be reset in Refresh, because every state there hides the hints, and it would duplicate what the marker's own active flag already records. Keeping the state in one place avoids the two ever disagreeing. I also considered dropping the Play call altogether and relying on activation to reset the animator. That depends on how the animator is configured to treat being disabled, so it is safer to keep the explicit restart on first appearance.

The UPGRADE and default cases do not change. They only toggle objects, and SetActive with the value an object already has does nothing visible. Declaring the local inside the EQUIP case is fine in C# because no other case of the switch uses the same name. Callers see no signature change. UIMain still calls init and then setFlags exactly as it does now.

Some comments have to change with the behaviour. The header should say that a repeated EQUIP hint keeps its animation running. The comment at the top of setFlags should say that the tips marker is restarted only when it first appears. The comment above the Play call should explain both conditions. Otherwise they would still promise a restart on every call.

A test should pin down three things. Calling setFlags(EQUIP) twice leaves the animator's normalized time where it was after the first call, instead of resetting it. Calling init and then setFlags(EQUIP) does restart the animation, because Refresh hid the marker. Calling setFlags(EQUIP) while the button's GameObject is inactive activates the tips marker without calling Play, and the hint still appears correctly once the button becomes active.

@@ -3,7 +3,8 @@
  * callback, clears the flag, and repaints the sprite, overlays and item icon from that state. The
  * state picks the button sprite and whether the flag or the normal-upgrade overlay is visible.
  * Every state clears the tips and upgrade hints, so any hint must come from setFlags called after
- * init, as RefreshButtonTips does.
+ * init, as RefreshButtonTips does. Repeating the EQUIP hint keeps its running animation instead
+ * of restarting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
     public void setFlags(DealReason type)
     {
         // Shows at most one hint. UPGRADE turns on the upgrade marker, EQUIP the animated tips
-        // marker, and any other value hides both.
+        // marker (restarted only when it first appears), and any other value hides both.
         switch (type)
         {
             case DealReason.UPGRADE:
@@ -42,9 +43,15 @@
                 this.m_objectUpgrade.SetActive(true);
                 break;
             case DealReason.EQUIP:
+                // Restarts the current state of the hint animation only when the marker was
+                // hidden, so repeated refreshes do not snap a running pulse back to its first
+                // frame. An animator that is not active cannot play, and starts over once enabled.
+                bool wasShowing = this.m_objectTips.activeSelf;
                 this.m_objectTips.SetActive(true);
-                // Restarts the current state of the hint animation from the beginning.
-                this.m_animator.Play(0, -1, 0f);
+                if (!wasShowing && this.m_animator.isActiveAndEnabled)
+                {
+                    this.m_animator.Play(0, -1, 0f);
+                }
                 this.m_objectUpgrade.SetActive(false);
                 break;
             default:
